Unregistering a configuration type does not undo what registering it did. Settings declared on instance properties stay in the shared cache after their type is gone. When two types declare the same code and module, unregistering either one deletes the shared entry, even though the other is still registered and still needs it. Unregistering should take away only what that type contributed, instance properties included. If another registered type declares the same setting, it should remain available from the earliest such type, with its current stored value or that type's own default. Registration results should stay as they are.

Register and UnRegister are meant to be opposites, but they do not look at the same things. Register asks for static and instance public properties, while UnRegister asks only for `BindingFlags.Static | BindingFlags.Public`. An annotated instance property is therefore cached on the way in and never visited on the way out. If its key is `Theme|Ui`, that key is still in `ConfigInfoAttributeCache` after its type is unregistered, with nothing left that would clear it from here.

The second fault is about ownership. On registration the first declaration of a key wins and a later one with the same code and module leaves the cached entry alone. On unregistration nobody asks whose entry it is: if the key is present, it is removed. The cache holds only the attribute, so the information needed to decide properly is never recorded.

Take types A and B that both declare code `PageSize` in module `Sys`, with defaults 20 and 50 and no stored row. A registers first, so `PageSize|Sys` holds 20. Today, unregistering B removes the key although A put it there and is still registered. Unregistering A instead also removes it, and B, which still declares the setting, is left without it. `ConfigInfoTypeProvider` returns entries straight from this dictionary, so the missing key probably surfaces there as a failed read.

I want two pieces of bookkeeping. `EntryOwners` maps a key to the type whose declaration filled it, and `RegisteredTypes` lists the live types in order of first registration. Both are static because the cache is static, and a second manager instance would otherwise have an incomplete picture. I keep them beside the cache and leave its type alone, because the provider assigns to it, removes from it and returns the whole dictionary, so wrapping the values would break those callers.

I considered keeping every resolved attribute in a list per key and promoting the next one when the owner leaves. That is tempting, since Register already looks up each declaration, including the losing ones. But the promoted object would carry the value read when its type was registered, and a value saved since then would be lost. Resolving again at the moment of the handover avoids this, so I would rather reuse the existing fill code than store its old results.

That is why the loop in Register becomes `AddEntries`, which takes the type and an optional list of keys. Register passes null and gets the full scan it has now, with the same rule that the first declaration wins. UnRegister passes the keys it has just emptied, and every other key is skipped before any database lookup. Walking `RegisteredTypes` in order with that same rule gives the key to the earliest remaining declarer without any separate selection logic.

With the example above, unregistering B finds A as owner of `PageSize|Sys` and moves on, so the entry with 20 stays. Unregistering A removes the entry, records the key as vacated, and then B's declaration fills it with 50. If a row is stored for that code and module, the lookup is made afresh and B's entry carries the stored value instead. For `Theme|Ui`, both scans now use `ScannedProperties`, so the instance property is found and its entry goes away. Sharing one constant also stops the two scans from drifting apart again.

The provider can change the cache behind this class, so ownership cannot rest on comparing attribute objects. Recording the type means an entry the provider has replaced still belongs to whoever declared it. If the provider has removed a key, `ConfigInfoAttributeCache.Remove` returns false, the key is not treated as vacated, and unregistering does not bring it back. If a key was put there without any declaration, it has no owner, and unregistering a type that declares it still removes it as today, though another registered declarer may now take it over.

Order inside UnRegister matters because a handover needs a database lookup, which unregistering has not needed until now. I finish all removals first and refill afterwards, so a lookup that throws cannot leave the departing type's other entries behind. The exception would still reach the caller, as it does from Register. The refill also relies on `AppUtils.CurrentContext` being usable at that moment; it probably is, but it should be checked for application shutdown. Keys with no other declarer cost no lookup at all.

Registering the same type twice should not need two unregistrations, because a single one clears its entries now. `RegisteredTypes` therefore holds each type once, at its first position, and one `Remove` is enough to keep the departing type from inheriting its own keys. A type with two properties on the same key is harmless as well: the second visit finds no owner and nothing to remove, so the key is vacated only once. No locking is introduced; the cache has none around these accesses and I am not changing that here.

Tests should pin down an instance property disappearing on unregistration, and both orders of leaving for A and B, expecting 20 to stay in one case and 50 to appear in the other. A third declarer would confirm that the earliest remaining type wins. I would also save a new value between registration and handover and expect the successor to show it, and remove a shared key through the provider and expect unregistration to leave it absent. Finally, registering one type twice and unregistering it once should leave none of its keys.

@@ -1,6 +1,7 @@
 /*
  * Fills the shared configuration cache when an extension marked with ConfigInfoTypeRegister is
- * registered, and removes entries when it is unregistered. For each ConfigInfoAttribute on the
+ * registered. When it is unregistered, removes the entries that came from it and hands each key
+ * to the next registered type that declares it. For each ConfigInfoAttribute on the
  * named type's properties, it prefers the stored database value and falls back to the declared
  * default. The static dictionary here is the cache that ConfigInfoTypeProvider reads and writes,
  * keyed by trimmed code|module.
@@ -23,23 +24,54 @@
         /// </summary>
         internal static readonly Dictionary<string, ConfigInfoAttribute> ConfigInfoAttributeCache = new Dictionary<string, ConfigInfoAttribute>();
 
+        /// <summary>
+        /// The type whose declaration filled each cached key.
+        /// </summary>
+        private static readonly Dictionary<string, Type> EntryOwners = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// The types registered at the moment, each once, in order of first registration.
+        /// </summary>
+        private static readonly List<Type> RegisteredTypes = new List<Type>();
+
+        // Shared by Register and UnRegister, so that both see the same properties.
+        private const BindingFlags ScannedProperties = BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance;
+
 
         public override void Register(Assembly assembly, ExtensionAttribute attribute)
         {
             ConfigInfoTypeRegister cpAttribute = (ConfigInfoTypeRegister)attribute;
-            // Both static and instance public properties are scanned.
-            PropertyInfo[] propertys = cpAttribute.ConfigInfoType.GetProperties(BindingFlags.Default | BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance);
+            Type configInfoType = cpAttribute.ConfigInfoType;
+            AddEntries(configInfoType, null);
+            if (!RegisteredTypes.Contains(configInfoType))
+            {
+                RegisteredTypes.Add(configInfoType);
+            }
+        }
+
+        /// <summary>
+        /// Caches the settings declared on a type, for keys that are not cached yet. When
+        /// vacatedKeys is given, all other keys are skipped.
+        /// </summary>
+        private void AddEntries(Type configInfoType, List<string> vacatedKeys)
+        {
+            PropertyInfo[] propertys = configInfoType.GetProperties(ScannedProperties);
             foreach (PropertyInfo pi in propertys)
             {
                 object[] attrs = pi.GetCustomAttributes(typeof(ConfigInfoAttribute), false);
                 foreach (ConfigInfoAttribute cia in attrs)
                 {
+                    string key = cia.ConfigCode.Trim() + "|" + cia.Module.Trim();
+                    if (vacatedKeys != null && !vacatedKeys.Contains(key))
+                    {
+                        continue;
+                    }
+
                     IContext context = AppUtils.CurrentContext;
                     // A stored row comes back with only code, name, module and value, so the
                     // declared default, edit mode and list items, plus the property's type, are
                     // copied onto it below.
                     ConfigInfoAttribute ncia = _cm.GetConfigInfoAttributeFromDb(cia.ConfigCode, cia.Module, context);
-                    string key = cia.ConfigCode.Trim() + "|" + cia.Module.Trim();
 
                     if (ncia != null)
                     {
@@ -58,6 +90,7 @@
                         if (!ConfigInfoAttributeCache.ContainsKey(key))
                         {
                             ConfigInfoAttributeCache.Add(key, ncia);
+                            EntryOwners[key] = configInfoType;
                         }
                     }
                     else
@@ -69,6 +102,7 @@
                         if (!ConfigInfoAttributeCache.ContainsKey(key))
                         {
                             ConfigInfoAttributeCache.Add(key, cia);
+                            EntryOwners[key] = configInfoType;
                         }
                     }
                 }
@@ -82,18 +116,36 @@
         public override void UnRegister(Assembly assembly, ExtensionAttribute attribute)
         {
             ConfigInfoTypeRegister cpAttribute = (ConfigInfoTypeRegister)attribute;
-            // Only public static properties are scanned here.
-            PropertyInfo[] propertys = cpAttribute.ConfigInfoType.GetProperties(BindingFlags.Static | BindingFlags.Public);
+            Type leavingType = cpAttribute.ConfigInfoType;
+            RegisteredTypes.Remove(leavingType);
+            List<string> vacatedKeys = new List<string>();
+            PropertyInfo[] propertys = leavingType.GetProperties(ScannedProperties);
             foreach (PropertyInfo pi in propertys)
             {
                 object[] attrs = pi.GetCustomAttributes(typeof(ConfigInfoAttribute), false);
                 foreach (ConfigInfoAttribute cia in attrs)
                 {
                     string key = cia.ConfigCode.Trim() + "|" + cia.Module.Trim();
-                    if (ConfigInfoAttributeCache.ContainsKey(key))
+                    Type owner;
+                    if (EntryOwners.TryGetValue(key, out owner) && owner != leavingType)
                     {
-                        ConfigInfoAttributeCache.Remove(key);
+                        // The entry came from another type that is still registered.
+                        continue;
                     }
+                    EntryOwners.Remove(key);
+                    if (ConfigInfoAttributeCache.Remove(key))
+                    {
+                        vacatedKeys.Add(key);
+                    }
+                }
+            }
+
+            // Refilled only after every removal, so a failing lookup leaves no old entry behind.
+            if (vacatedKeys.Count > 0)
+            {
+                foreach (Type type in RegisteredTypes)
+                {
+                    AddEntries(type, vacatedKeys);
                 }
             }
         }
